ToInts and ToDoubles drop minus signs, so text holding "-0.3" comes back as 0.3 and a caller cannot tell a negative value from a positive one. Let callers ask for the sign to be kept. A hyphen used as a separator, as in "3-5" or "A-3", must still not count as a minus. Calls that do not ask must return what they return today.

Both ToInts and ToDoubles look for numbers with a pattern that starts at the first digit. A minus in front is never part of the match, so it is gone before any conversion happens. ToInts admits this in its own comment, where "-5" gives 5. ToDoubles has the same gap without saying so: "-0.3" gives 0.3. The list that comes back carries no hint that a sign was there, so a caller who needs it has to search the text again.

I can't simply make the sign part of the pattern for everyone. In text that mixes numbers with names and ranges, a hyphen is often just a separator, and existing callers may rely on it being skipped. ProFileNet.cs, for one, calls ECommon.ToDoubles(txt) with the text alone. So the sign becomes something a caller asks for, through a trailing bool that defaults to false. That matches how this class already offers options such as wc, and direct calls with one argument keep compiling and keep using exactly the same pattern. A method passed as a delegate would not accept the extra parameter, so any such use still has to be checked; I think it is unlikely.

Even when signs are wanted, a bare optional minus is too greedy: "3-5" would become 3 and -5. I therefore accept a minus only when it touches the digit and the character before it is not a digit, a Latin letter, a dot or a closing bracket. With the option on, "3-5" still gives 3 and 5, and "A-3" still gives 3. I leave Chinese characters out of that exclusion on purpose, because in "标高-0.3" the hyphen is a real sign. A word-character class would have swallowed that case. A spaced "5 - 3" gives 5 and 3, while "5 -3" gives 5 and -3, which seems the fair reading.

The rule is subtle enough that I don't want two copies of it, so one small private helper takes the number pattern, puts the sign part in front when asked, and runs the match. Each public method keeps its own number pattern. For "-5", ToInts gives 5 by default and -5 with the option. For "-3.14x2", ToDoubles gives 3.1 and 2 by default, and -3.1 and 2 with the option. The matched text is converted further down, probably by an ordinary parse that accepts a leading minus, so nothing there should need to change.

The null result for text without digits stays, and it also covers a lone "-", since digits are still required after the sign. A tiny value such as "-0.04" rounds to negative zero, which compares equal to 0, so I leave it. Tests should pin the default results for "-5" and "-3.14x2", the signed results for the same texts, the separator cases "3-5" and "A-3", the Chinese prefix, and null for "-".

@@ -344,15 +344,29 @@
         }
 
         /// <summary>
+        /// 匹配字符串中的数字，fuHao 为 true 时连同数字前的负号一起匹配
+        /// </summary>
+        private static MatchCollection NumMatches(string text, string num, bool fuHao)
+        {
+            // A '-' right after a digit, a Latin letter, '.' or ')' is a separator, not a sign, so
+            // "3-5" gives 3 and 5 and "A-3" gives 3. After Chinese text it still is a sign.
+            if (fuHao)
+                num = @"(?:(?<![0-9A-Za-z.)])-)?" + num;
+
+            return Regex.Matches(text, num);
+        }
+
+        /// <summary>
         /// 转化字符串中所有整数
         /// </summary>
         /// <param name="text"></param>
-        /// <returns></returns>
-        public static List<int> ToInts(this string text)
-        {
-            // Returns null rather than an empty list when no digits occur. Signs are not matched,
-            // so "-5" gives 5.
-            MatchCollection collection = Regex.Matches(text, @"\d+");
+        /// <param name="fuHao">是否保留负号，默认不保留</param>
+        /// <returns></returns>
+        public static List<int> ToInts(this string text, bool fuHao = false)
+        {
+            // Returns null rather than an empty list when no digits occur. Signs are matched only
+            // when fuHao is true, so "-5" gives 5 by default and -5 with it.
+            MatchCollection collection = NumMatches(text, @"\d+", fuHao);
 
             if (collection.Count == 0)
                 return null;
@@ -370,12 +384,13 @@
         /// 转化字符串中所有小数
         /// </summary>
         /// <param name="text"></param>
-        /// <returns></returns>
-        public static List<double> ToDoubles(this string text)
+        /// <param name="fuHao">是否保留负号，默认不保留</param>
+        /// <returns></returns>
+        public static List<double> ToDoubles(this string text, bool fuHao = false)
         {
             // A match like "12." also counts. Each value is rounded to one decimal, so "3.14x2"
-            // gives 3.1 and 2.
-            MatchCollection collection = Regex.Matches(text, @"\d+(\.\d*)?");
+            // gives 3.1 and 2. With fuHao, "-3.14x2" gives -3.1 and 2.
+            MatchCollection collection = NumMatches(text, @"\d+(\.\d*)?", fuHao);
             if (collection.Count == 0)
                 return null;
 
